An animation that does not loop plays once and then freezes on its last frame. The code that owns the panel has no way to learn that the run has ended, and no way to play it again short of building a new binding. Owners should be told once each time a non-looping run ends, including each separate hover run, and should be able to start playback over from the configured initial frame. Existing callers must see the same playback as today.

When `loop` is false, the tail of `_Process` shows the next frame and, once `next` reaches `frames.FrameNum-1`, calls `SetProcess(false)` unless `mode` is 1. That is the only trace the end of a run leaves: nothing outside the node is told, and with processing off the node stays on its last frame. The initial frame is clamped straight into `frame`, which playback then overwrites, so by the end even the object itself no longer knows where it began.

Two things are needed: a notification and a restart. I use a plain C# event, `Finished`, because the file already attaches lambdas to events with `+=` and `Action` comes from `System`. The restart is a public `Replay` method, backed by a `startFrame` field that `Configure` fills with the same clamped value it gives `frame`. Another parameter on `Configure` would suit neither need, since both arise after configuration. `OfficialPrefabView` creates the binding and calls `Configure` with a panel and a loaded asset, so I keep that signature as it is.

Mode 1 is the awkward case. It is exempt from `SetProcess(false)`, so after the last frame every further interval satisfies the end condition again. Raising the event directly there would repeat it for as long as the pointer stays. A `finished` flag stops that, and the `MouseExited` handler, which already clears `elapsed` and returns to frame 0, clears the flag too, so the next hover run reports its own end.

Take four frames, speed 2 and mode 0. The interval is 0.099s. With `frame` at 2 and one interval elapsed, `next` is 3; today that shows frame 3 and stops processing, in silence. With the change it shows frame 3, stops processing and raises `Finished` once. In mode 1, one interval later, `next` is 4 and `ShowFrame` is asked for 4; the flag is already set, so nothing more is raised. If the initial frame was 1, `Replay` shows frame 1 again and one more interval leads to frame 2.

Order matters at the end of a run. The event has to come last, after `SetProcess(false)` and after the flag is set, so that a handler may call `Replay` directly and have its restart survive. `Replay` turns processing on only when the interval is positive and there is more than one frame; a still image therefore never ticks and never reports an end. Startup probably applies the same condition, which I still have to check. Mode 2 swaps images on mouse events and has no run, so `Replay` leaves it alone. A looping animation can be restarted but never raises the event.

A test should pin down one notification per run in mode 0, silence while a hover run rests on its last frame, a fresh notification after the pointer leaves and returns, and a restart from a non-zero initial frame, including one made inside the handler. It should also confirm that looping playback raises nothing.

@@ -17,8 +17,13 @@
     private int mode;
     private bool loop;
     private bool hovered;
+    private bool finished;
+    private int startFrame;
+    // Raised once per run when an animation that does not loop reaches its last frame. In mode 1
+    // each hover is a run of its own. Looping animations, mode 2 and still images never raise it.
+    public event Action Finished;
     public void Configure(PanelContainer target, ClassicAssetLoader.WasAsset source, int speed, int initialFrame, bool playLoop, int animationMode) {
-        image=target; frames=source; frame=Math.Clamp(initialFrame,0,source.FrameNum-1); mode=animationMode; loop=playLoop;
+        image=target; frames=source; startFrame=Math.Clamp(initialFrame,0,source.FrameNum-1); frame=startFrame; mode=animationMode; loop=playLoop;
         // Speed 0 or below -1 gives 0, which stops the timer. Speed -1 gives 0.033s, and speed n
         // gives 0.033*(n+1); for example, speed 2 gives 0.099s.
         interval=speed==0||speed<-1?0:0.033*(speed==-1?1:speed+1);
@@ -30,7 +35,7 @@
         if(mode!=0){
             image.MouseFilter=Control.MouseFilterEnum.Pass;
             image.MouseEntered+=()=>{hovered=true;if(mode==2)ShowFrame(2);};
-            image.MouseExited+=()=>{hovered=false;elapsed=0;ShowFrame(0);};
+            image.MouseExited+=()=>{hovered=false;elapsed=0;finished=false;ShowFrame(0);};
             // In mode 2, frame 1 shows while the left button is held, then frame 2 on release
             // while hovered, otherwise frame 0.
             image.GuiInput+=input=>{if(mode==2&&input is InputEventMouseButton click&&click.ButtonIndex==MouseButton.Left)ShowFrame(click.Pressed?1:hovered?2:0);};
@@ -46,6 +51,23 @@
         elapsed+=delta; int advance=(int)(elapsed/interval); if(advance==0)return; elapsed-=advance*interval;
         int next=frame+advance;
         if(loop)ShowFrame(next%frames.FrameNum);
-        else { ShowFrame(next); if(next>=frames.FrameNum-1&&mode!=1)SetProcess(false); }
+        else {
+            ShowFrame(next);
+            if(next<frames.FrameNum-1)return;
+            if(mode!=1)SetProcess(false);
+            // Mode 1 keeps processing on its last frame, so the flag stops repeated notices.
+            if(finished)return;
+            finished=true;
+            // Raised last, so that a handler may call Replay.
+            Finished?.Invoke();
+        }
+    }
+    // Starts playback over from the initial frame given to Configure. Mode 2 follows the mouse
+    // buttons and has no run to restart, so it is left alone.
+    public void Replay() {
+        if(mode==2)return;
+        finished=false; elapsed=0;
+        ShowFrame(startFrame);
+        SetProcess(interval>0&&frames.FrameNum>1);
     }
 }
